The tests exercise RC4 at high strength only through EncryptA, and they never run a file through RC4 at all. The file test sets Triple DES before anything else, and EncryptW is tried only at the default strength and with Triple DES. A fault in the high-strength key, or in how the RC4 file path handles chunks, would pass unnoticed. The suite should show that every entry point round-trips under RC4 at both strengths. It should also show that the two strengths really differ, including that neither can read the other's ciphertext.

The fixture has one test per entry point plus a test comparing algorithms, a test of bad settings and input, and a trial-notice test. The round-trip tests for EncryptW and the file methods both switch to TripleDes, so RC4 at high strength appears in exactly one place. That is EachAlgorithmAndStrengthGivesItsOwnCiphertext, where rc4High encrypts "Hello world" with EncryptA and decrypts it again, and the test checks that the result differs from rc4Low's and is 22 characters long. Nothing checks the wide-text path under high strength. Nothing runs a file through RC4 at either strength. The one strength comparison only shows that the two ciphertexts differ, which would still hold if, say, the high setting only changed some later step.

I am keeping the additions within RC4, because that is where the coverage is thin. Triple DES already has round trips, wrong-password checks and padding lengths for strings and files. I am not folding RC4 into the existing file loop. Its sizes table encodes Triple DES padding rules, such as 200 bytes becoming 208 and 128 becoming 136, and a stream cipher has none of those. A separate test keeps that table's comment true.

For EncryptW, I am adding a fresh encoder with HighEncryption set to true at the end of EncryptWThenDecryptWGivesTheTextBack. It encrypts the same mixed text, "Grüße, " followed by two CJK characters. The existing assertion already expects text.Length * 4 hex characters at default strength, which is two bytes per UTF-16 character, so I expect the same length at high strength. For this nine-character string that is 36. The test also checks that the result differs from a default encoder's EncryptW of the same text and decrypts back to the original. I am not adding a wrong-password check here. RC4 gives garbage rather than a failure, so the DecryptW("wrong") expectation of string.Empty holds only for Triple DES, and asserting it for RC4 would pin down a guess.

The new file test mirrors the temp-file handling of the existing one, with GetTempFileName for every path and deletion in finally. It uses one low and one high encoder, both with ConversionBufferSize 64, because that is the size the Triple DES test already accepts. I am not testing 100 under RC4. That value is refused for Triple DES, probably because it is not a whole number of 8-byte blocks, and whether RC4 accepts it is a separate question from this task. The input is 200 random bytes from seed 7, as in the other test, which gives three full chunks and a short 8-byte tail. For a stream cipher the ciphertext should keep the input's length, and EncryptA's 22 characters for 11 bytes point the same way. So I assert that both cipher files are 200 bytes long, that their contents differ, and that each decrypts back to the original bytes.

The second file test, unlike the first, depends on the unpadded tail. If the RC4 path padded the last chunk the way Triple DES does, the length check would show it. If it reset the key stream per chunk, the round trip would still pass, because both sides chunk the same way. That is acceptable here, since the task is coverage rather than a specification of keystream continuity.

In the algorithm comparison I am adding a cross-decryption check, because "gives its own ciphertext" means more than the strings differ. rc4Low should not turn high back into "Hello world", and rc4High should not turn low back into it. Under the present lines the test would already fail if DecryptA ignored HighEncryption, because rc4High.DecryptA on high would not give "Hello world".

For a worked example, take the 200-byte file. Today it never reaches RC4, so any RC4 chunking fault goes unseen. Under the new test the expectations are a 200-byte cipher file at each strength, the two files differing, and an exact 200-byte round trip. For EncryptA at high strength, the result is still 22 characters. Decrypting it with rc4High gives "Hello world", and decrypting it with rc4Low must now give something else.

The trial-notice test counts notices per call and is not affected, because each test has its own SetUp and TearDown and the new calls happen in other tests. No existing assertion is dropped or loosened, and no production code changes.

@@ -106,6 +106,14 @@
 			cipherText = encoder.EncryptW(Password, text);
 			Assert.AreEqual(text, encoder.DecryptW(Password, cipherText));
 			Assert.AreEqual(string.Empty, encoder.DecryptW("wrong", cipherText));
+
+			// RC4 at high strength also keeps one byte of ciphertext per byte.
+			Encoder high = new Encoder();
+			high.HighEncryption = true;
+			string highText = high.EncryptW(Password, text);
+			Assert.AreEqual(text.Length * 4, highText.Length);
+			Assert.AreNotEqual(new Encoder().EncryptW(Password, text), highText);
+			Assert.AreEqual(text, high.DecryptW(Password, highText));
 		}
 
 		[Test]
@@ -153,6 +161,47 @@
 		}
 
 		[Test]
+		public void EncryptFileThenDecryptFileWithRc4GivesTheBytesBack()
+		{
+			string plainFile = Path.GetTempFileName();
+			string lowFile = Path.GetTempFileName();
+			string highFile = Path.GetTempFileName();
+			string resultFile = Path.GetTempFileName();
+
+			try
+			{
+				Encoder low = new Encoder();
+				low.ConversionBufferSize = 64;
+				Encoder high = new Encoder();
+				high.HighEncryption = true;
+				high.ConversionBufferSize = 64;
+
+				// RC4 is a stream cipher: the short last chunk is not padded.
+				byte [] data = new byte[200];
+				new Random(7).NextBytes(data);
+				File.WriteAllBytes(plainFile, data);
+
+				Assert.IsTrue(low.EncryptFile(Password, plainFile, lowFile));
+				Assert.IsTrue(high.EncryptFile(Password, plainFile, highFile));
+				Assert.AreEqual(data.Length, new FileInfo(lowFile).Length);
+				Assert.AreEqual(data.Length, new FileInfo(highFile).Length);
+				Assert.AreNotEqual(File.ReadAllBytes(lowFile), File.ReadAllBytes(highFile));
+
+				Assert.IsTrue(low.DecryptFile(Password, lowFile, resultFile));
+				Assert.AreEqual(data, File.ReadAllBytes(resultFile));
+				Assert.IsTrue(high.DecryptFile(Password, highFile, resultFile));
+				Assert.AreEqual(data, File.ReadAllBytes(resultFile));
+			}
+			finally
+			{
+				File.Delete(plainFile);
+				File.Delete(lowFile);
+				File.Delete(highFile);
+				File.Delete(resultFile);
+			}
+		}
+
+		[Test]
 		public void EachAlgorithmAndStrengthGivesItsOwnCiphertext()
 		{
 			Encoder rc4Low = new Encoder();
@@ -173,6 +222,10 @@
 
 			Assert.AreEqual("Hello world", rc4Low.DecryptA(Password, low));
 			Assert.AreEqual("Hello world", rc4High.DecryptA(Password, high));
+
+			// One strength does not read the other's ciphertext.
+			Assert.AreNotEqual("Hello world", rc4Low.DecryptA(Password, high));
+			Assert.AreNotEqual("Hello world", rc4High.DecryptA(Password, low));
 			Assert.AreEqual("Hello world", tripleDes.DecryptA(Password, des));
 		}
 
